A table header can hold several "<Cus>" columns, but the column index gives only the position of the first one and the lower-cased header texts of them all. When another column stands between two "<Cus>" columns, a caller cannot tell where the later ones are and may read the wrong cell. Make the position and the name after the tag available for every "<Cus>" column. Let callers find a column by that name, ignoring case, with -1 for an unknown name. Let them also read a row's "<Cus>" cells, where missing cells count as empty. What the index offers today must stay as it is.

The constructor walks the header and treats each text that matches the "<Cus>" pattern specially. It puts the lower-cased header into list, and if CusGroup is still -1 it stores the current position there. So for the first matching column I have both a text and a position, while for every later one I have only a text. The loop variable i holds the missing number at exactly that moment, and the present code lets it go.

The only way to get from an entry of list to a column is to add its index to CusGroup. That is right only as long as all the "<Cus>" columns stand side by side, and nothing in the loop demands that. Whether some caller does this sum today still has to be checked, but the pair of members invites it, and a wrong result would be silent: a neighbouring cell is a perfectly good string.

Take the header "PID", "<Cus>Alpha", "Unit", "<Cus>Beta". Under the present lines CusGroup is 1 and list holds "<cus>alpha" and "<cus>beta". The sum for the second entry gives 2, which is the Unit column, while the real position is 3. With the new lines CusPositions holds 1 and 3, CusNames holds "Alpha" and "Beta", and GetCusPosition("beta") gives 3.

The obvious smaller step is to record the positions and stop there. I want to go further, because the second awkward point is the text itself. An entry of list still carries the tag and has lost its casing, so anyone who wants to show the name or look it up has to cut the tag off again and knows nothing of the casing in the table. The pattern already finds the tag, so a named group around the part after it yields the name without a second piece of parsing. Adding a group does not alter which headers match.

I keep list and CusGroup exactly as they are. Changing list to hold bare names would be tidier, but code that compares its entries with the tagged lower-case text would break without a compile error. Two further lists in the same order are the compatible choice: entry i of list, CusNames and CusPositions always describes the same column, since all three grow together in the same branch. They are properties and not public fields, like CusGroup and list, which also keeps them clear of the reflection that fills the public int fields.

The name is trimmed. The pattern uses Singleline, so a header with a line break after the tag still matches, and the captured part would then begin with that break. Nobody would type that in a lookup, so both the stored name and the argument of GetCusPosition go through Trim. The untrimmed lower-cased header remains available in list.

Repeated names need a decision. Two "<Cus>" headers with equal text pass through this branch today without an exception, because list simply takes both. A plain Dictionary.Add on the name would make such a table fail to load, which would be a new failure for input that works now. So I check ContainsKey first and let the first column keep the name, in line with CusGroup, which also keeps the first match. For the header "<Cus> Gamma", "<cus>gamma", CusGroup is 0 now and stays 0, CusPositions holds 0 and 1, and a lookup of "GAMMA" gives 0. The second column stays reachable through CusPositions.

The lookup ignores case because the tag itself is matched that way. I use StringComparer.OrdinalIgnoreCase for the dictionary and do not lower-case the keys, since ToLower depends on the current culture and a lookup by name should not vary with the machine's settings. That comparer is the reason for the extra using of System. An unknown name gives -1, the same value that CusGroup uses when nothing matches.

Reading cells belongs here too, because otherwise each caller writes the same loop over positions with its own bounds check. GetCusValues returns one cell per "<Cus>" column in the order of list, and GetCusValue returns the cell for one name. Rows can probably be shorter than the header when their last cells are blank, so a position past the end of the row gives an empty string. For the first header above and the row "0C", "x", "rpm", GetCusValues returns "x" and an empty string, where row[3] would throw.

GetCusValue also gives an empty string for an unknown name, because the helper that reads the cell treats -1 like any other position outside the row. That means an unknown name and a blank cell look alike from that method. I accept this, since GetCusPosition answers the question whether the column exists, and the comment on the method says so. An exception would be harsher than the -1 convention that the class already follows.

Little else has to change. The opening comment describes what the constructor body records, so it must mention positions and names, and the comment on the pattern must explain the new group. The temp dictionary and the handling of the two decimal-places fields have nothing to do with this need, so I leave them alone. A header without any "<Cus>" column gives empty lists, -1 from every lookup and an empty list of values.

A test should pin the mixed header first, checking that the three lists line up and that the second position is 3 and not 2. It should also cover the repeated name that must not throw, a name with surrounding blanks or different casing, an unknown name, and a row that ends before the last "<Cus>" column. One assertion that list and CusGroup keep their present contents for the same header guards the part that existing callers probably rest on.

@@ -2,9 +2,11 @@
  * Holds column positions for a table header. The base constructor is called with
  * ignoreNotFoundField set, so it fills every public int field below with its column's position, or
  * with -1 when no column matches; it can set these readonly fields because reflection does the
- * writing. The constructor body then records the columns whose header contains "<Cus>" and
- * reconciles the two decimal-places fields, so both end up with the same value.
+ * writing. The constructor body then records the position, name and lower-cased text of every
+ * column whose header contains "<Cus>", and reconciles the two decimal-places fields, so both end
+ * up with the same value. The Get methods find "<Cus>" columns and read their cells from a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -67,9 +69,14 @@
 
         /// <summary>
         /// Matches "&lt;Cus&gt;" anywhere in a header, ignoring case; Singleline lets ".*" also
-        /// span line breaks.
+        /// span line breaks. The group "name" holds the text after the tag.
         /// </summary>
-        private static readonly Regex reg = new Regex(@"<Cus>.*", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex reg = new Regex(@"<Cus>(?<name>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Maps the name of a "&lt;Cus&gt;" column to its position, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, int> cusPositionByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public int CusGroup { get; private set; }
 
@@ -78,19 +85,44 @@
         /// </summary>
         public List<string> list { get; private set; }
 
+        /// <summary>
+        /// Holds the trimmed text after "&lt;Cus&gt;" of every such header, in the casing of the
+        /// table and in the same order as list.
+        /// </summary>
+        public List<string> CusNames { get; private set; }
+
+        /// <summary>
+        /// Holds the position of every "&lt;Cus&gt;" column, in the same order as list. The
+        /// positions need not be consecutive, as other columns can stand in between.
+        /// </summary>
+        public List<int> CusPositions { get; private set; }
+
         public PqColumnIndex(string[] header)
             : base(header, true)
         {
             Dictionary<string, int> temp = new Dictionary<string, int>(header.Length);
             list = new List<string>();
+            CusNames = new List<string>();
+            CusPositions = new List<int>();
             // CusGroup stays -1 when no header matches; otherwise it holds the position of the
             // first matching column.
             CusGroup = -1;
             for (int i = 0; i < header.Length; i++)
             {
-                if (reg.IsMatch(header[i]))
+                Match cusMatch = reg.Match(header[i]);
+                if (cusMatch.Success)
                 {
+                    string cusName = cusMatch.Groups["name"].Value.Trim();
                     list.Add(header[i].ToLower());
+                    CusNames.Add(cusName);
+                    CusPositions.Add(i);
+
+                    // When a name occurs more than once, its first column keeps it.
+                    if (!cusPositionByName.ContainsKey(cusName))
+                    {
+                        cusPositionByName.Add(cusName, i);
+                    }
+
                     if (CusGroup == -1)
                     {
                         CusGroup = i;
@@ -115,5 +147,44 @@
                 this.noOfDecimalPlaceDigits = this.noOfDecimalPlacesDigits;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first "&lt;Cus&gt;" column with the given name, ignoring
+        /// case and surrounding blanks, or -1 when there is none.
+        /// </summary>
+        public int GetCusPosition(string cusName)
+        {
+            int position;
+            return cusPositionByName.TryGetValue(cusName.Trim(), out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Returns the cell of the named "&lt;Cus&gt;" column in a row. The result is empty when the
+        /// row has no such cell or the name is unknown; GetCusPosition tells the two apart.
+        /// </summary>
+        public string GetCusValue(string[] row, string cusName)
+        {
+            return ReadCell(row, GetCusPosition(cusName));
+        }
+
+        /// <summary>
+        /// Returns the cells of all "&lt;Cus&gt;" columns in a row, in the same order as list.
+        /// </summary>
+        public List<string> GetCusValues(string[] row)
+        {
+            List<string> values = new List<string>(CusPositions.Count);
+            foreach (int position in CusPositions)
+            {
+                values.Add(ReadCell(row, position));
+            }
+
+            return values;
+        }
+
+        private static string ReadCell(string[] row, int position)
+        {
+            // A row can be shorter than the header, and -1 stands for a column that is not there.
+            return position >= 0 && position < row.Length ? row[position] : string.Empty;
+        }
     }
 }
